When AggregateResult is called on one result and given a different one, everything the called instance holds is lost. Its errors, messages, pending statuses and LoggerName vanish silently, so a failure recorded there never reaches the next step.

The next step should carry the errors and messages of both results, those of the given result first and none twice. The given result's pending statuses and LoggerName still take precedence, with the called instance supplying whatever is unset. Order should follow the higher of the two. Aggregating a result from itself must give what it gives today.

CreateAnother is a private static method, so it can only read oldValue. It copies the errors, the messages and both pending statuses from there, takes LoggerName when oldValue is a ResultCreateValue<T>, and sets Order to oldValue.Order + 1. The instance on which the aggregation is requested has no influence at all. That does no harm when a caller passes the same result it calls on, which is probably the usual pattern. When the two differ, whatever the called instance has collected disappears without a sign.

A concrete case shows the loss. Say oldValue is fresh, with Order 0, null Errors and StatusError Null, while the called instance has Order 1, one error B and StatusError Valido. Today the new result has null Errors, StatusError Null and Order 1, so it looks as if nothing went wrong. With both sources considered, it has Errors containing B, StatusError Valido and Order 2.

The smallest way to reach the instance is to make CreateAnother an instance method. Its signature is otherwise unchanged, so an unqualified call from another instance method still compiles. I prefer this to a separate merging method, because callers probably work through IResultCreate<T>, and a new method on this class alone would not be reachable there. The NewResultValue factories return that interface and use the two constructors, neither of which I need to touch.

The lists need more care than a second AddRange. If the called instance was itself aggregated from oldValue, it already holds oldValue's entries. Suppose oldValue holds A and the called instance holds A and B: today the new result gets only A, and plain concatenation would give A, A, B. So I put oldValue's entries first and append only those own entries that are not already among them, which gives A, B. The same rule covers passing the instance to itself: every own entry is already present, so nothing is appended and no special branch is needed. Errors and messages need identical treatment, hence one generic helper for both.

The check for entries already present uses List.Contains, so it depends on the default equality of ResultError and ResultMessage. They are probably plain classes compared by reference, which is exactly what I want, since copying a list shares its entries. I materialise the filtered entries with ToList before AddRange, so the filter is evaluated against oldValue's entries only and not against a list that is growing. The present code leaves a list null when oldValue has none, and callers may test for that, so the helper returns null when both sources are null.

For the pending statuses I need a rule for when both sources have one. I let oldValue win and use the called instance only where oldValue has StatusPendencia.Null. Ranking the values by severity would be an alternative, but nothing here defines such a ranking, and it could alter a status that callers get today. LoggerName follows the same idea: it starts from the called instance and is replaced when oldValue is a ResultCreateValue<T> with a LoggerName of its own. An implementation of IResultValue<T> that has no LoggerName therefore no longer leaves the new result without one.

Order becomes one more than the higher of the two values. Keeping oldValue.Order + 1 would give the new result the same Order as the called instance in the first example, although it comes after it. Status is still reset to Undefined. One limit remains: entries are carried over as they are, so two independently built results may contribute entries with the same number. I leave that alone, because rebuilding entries would break the recognition of shared ones.

Tests should pin down self-aggregation first: same entries, statuses and LoggerName, and Order one higher. Then come two independent results, with oldValue's entries in front, and the shared-history case, where A appears once. I also want a case where both lists are null and stay null, one where oldValue's non-Null status beats that of the called instance, and one where adding an error to the new result leaves both sources unchanged.

@@ -1,9 +1,10 @@
 /*
  * Implements the mutable result that ResultValueEx hands out. The error and message lists stay
  * null until the first Add call, and that first call also moves StatusError or StatusAttention off
- * Null. AggregateResult starts the next step: it copies errors, messages, both pending statuses
- * and LoggerName into a new result of another content type, adds one to Order and resets Status to
- * Undefined. Errors and Messages return new arrays on each read.
+ * Null. AggregateResult starts the next step: it joins the errors and messages of the given result
+ * and of the instance it is called on into a new result of another content type, carries over both
+ * pending statuses and LoggerName, adds one to the higher Order and resets Status to Undefined.
+ * Errors and Messages return new arrays on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,43 +40,57 @@
         }
 
         /// <summary>
-        /// Works only from oldValue, not from this instance. Lists are copied, so later additions
-        /// do not reach the old result, and a null list stays null.
+        /// Starts from oldValue and adds what only this instance holds. Lists are copied, so later
+        /// additions reach neither source, and a list that is null in both stays null.
         /// </summary>
-        private static ResultCreateValue<TNew> CreateAnother<TNew>(IResultValue<T> oldValue)
+        private ResultCreateValue<TNew> CreateAnother<TNew>(IResultValue<T> oldValue)
         {
             var result = new ResultCreateValue<TNew>();
 
-            if (oldValue.Errors != null)
+            result.ErrorsValue   = JoinEntries(oldValue.Errors, ErrorsValue);
+            result.MessagesValue = JoinEntries(oldValue.Messages, MessagesValue);
+
+            // The pending statuses of oldValue win; this instance only replaces one that is Null.
+            result.StatusError     = oldValue.StatusError == StatusPendencia.Null ? StatusError : oldValue.StatusError;
+            result.StatusAttention = oldValue.StatusAttention == StatusPendencia.Null ? StatusAttention : oldValue.StatusAttention;
+
+            // LoggerName is not part of IResultValue, so the one of oldValue is known only when it
+            // is this same concrete type with the same T; otherwise the one of this instance stays.
+            result.LoggerName = LoggerName;
+
+            if (oldValue is ResultCreateValue<T> casted)
             {
-                result.ErrorsValue = new List<ResultError>();
-                result.ErrorsValue.AddRange(oldValue.Errors);
+                result.LoggerName = casted.LoggerName ?? LoggerName;
             }
 
-            result.StatusError = oldValue.StatusError;
-
-            if (oldValue.Messages != null)
-            {
-                result.MessagesValue = new List<ResultMessage>();
-                result.MessagesValue.AddRange(oldValue.Messages);
-            }
-
-            result.StatusAttention = oldValue.StatusAttention;
-
-            // LoggerName is not part of IResultValue, so it is carried only when oldValue is this
-            // same concrete type with the same T; otherwise it stays null.
-            if (oldValue is ResultCreateValue<T> casted)
-            {
-                result.LoggerName = casted.LoggerName;
-            }
-
-            // A fresh result has Order 0, one aggregated from it has 1, and so on. Status is reset
+            // A fresh result has Order 0, and the new one comes after both sources. Status is reset
             // even if the old step succeeded, so the new step needs AddResultValid to count as
             // Sucesso.
-            result.Order  = oldValue.Order + 1;
+            result.Order  = Math.Max(Order, oldValue.Order) + 1;
             result.Status = StatusReturn.Undefined;
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the previous entries first and skips own entries that are already among them, as
+        /// happens when both lists come from the same earlier result.
+        /// </summary>
+        private static List<TEntry> JoinEntries<TEntry>(IEnumerable<TEntry> previous, List<TEntry> own)
+        {
+            if (previous == null && own == null)
+            {
+                return null;
+            }
+
+            var joined = new List<TEntry>(previous ?? Enumerable.Empty<TEntry>());
+
+            if (own != null)
+            {
+                joined.AddRange(own.Where(x => !joined.Contains(x)).ToList());
+            }
+
+            return joined;
         }
 
         public int              Order  { get; private set; }
